The march countdown looks the same from its first moment to its last. The text ticks down in one colour, and when the target time is reached the window simply closes, so a player watching it gets no hint that the march is about to finish.

Make the closing stretch stand out. By default, once ten units or less remain, the time text should blink red, switching every half second. The threshold, colour and blink pace should be adjustable, and it must be possible to turn the effect off. The label must get its normal colour back afterwards.

The countdown in Update writes the formatted remaining time into timeLab, sets the slider from curTime and targetTime, and closes UI window 0 once curTime reaches targetTime. Nothing in that stretch touches the look of the label. The text at 90 remaining and the text at 3 remaining differ only in their digits, and then the window goes away. That is the gap: the player gets no signal that the end is near, although the component computes the remaining time every frame.

The natural input for the signal is the same whole number that goes to the formatter. I keep it in a local, remain, and use it both for the text and for the decision to highlight. That way the colour changes exactly when the displayed count crosses the threshold. A separate comparison on the raw difference could disagree with the text for a moment if the times carry fractions: 10.5 left is shown as 10, and a raw check against 10 would still say "not yet".

With targetTime 120 and curTime 30, the present lines pass 90 to ToSmartTimeFormatString and leave the label's colour alone. The new lines pass the same 90, and since 90 is above the default hurryTime of 10, EndHurry runs, finds nothing to undo and returns. With curTime 112, the present lines pass 8 and again change nothing else. The new lines pass 8 too, but 8 is within the threshold, so BeginHurry remembers the label's colour and turns the text red. Half a second later it goes back to its own colour, then to red again, until the end.

I considered fading the label's alpha, but that makes the number hard to read just when it matters most. Swapping between two solid colours keeps the digits legible in both phases. I also considered driving the effect from the slider value. A fraction is a poor measure here, though: the last tenth of a long march could be many minutes, while the last ten units mean the same thing for every march.

The normal colour is read from the label when the highlight begins, not once in Awake. The component is added with AddComponent in the prefab setup and its labels are assigned afterwards, so reading timeLab early would depend on the object being inactive at that moment. By the time BeginHurry runs, Update has already written text to the label, so the reference is certainly there. Reading it late also respects a colour that something else gave the label in the meantime.

Giving the colour back needs more care than setting it, because tracking can stop in several ways. The target time can be reached, which sets bol to false and stops the per-frame work. A new state can arrive for the tracked march, which also clears bol and closes the window. Or the component can simply be disabled from outside. If any of these happens during a red phase without a restore, the label stays red and greets the next march that way. Worse, BeginHurry would later take that red as the normal colour. So EndHurry runs in all three places.

CloseUIWindow probably disables this object and so would reach OnDisable anyway, but I do not want the label's colour to rest on that. EndHurry returns at once when no highlight is active, so calling it twice in a row is harmless. It also means that OnDisable never touches timeLab unless a highlight has actually begun, which matters if the component is disabled before its labels have been set.

The remaining time can also grow. An event with the same march id and the same state replaces MarchInfo, and its targetTime may be later. Say 8 remain and the label is blinking, and an update moves targetTime from 120 to 180 while curTime stays at 112. The next Update computes 68, which is above 10, and the label gets its own colour back. If the count later falls to 10 again, the highlight starts afresh with a full red phase.

At the very end, remain can be zero or, if curTime overshoots, negative. I deliberately do not exclude those values from the highlight, because the text should not fall back to its ordinary colour while a final fraction is still running. The check on curTime and targetTime follows in the same frame, and it restores the colour just before it closes the window. A march that is shorter than the threshold as a whole is highlighted from its start, which is right, since it really is about to finish.

The three settings are public fields like the widget references beside them, so they can be set in the inspector or by the code that adds the component. That code assigns only queueSlider, labName and timeLab, so it gets the defaults and needs no change. A hurryTime of zero or less turns the effect off, and a hurryBlinkTime of zero or less keeps the highlight colour steady for anyone who dislikes blinking. The blink is timed with RealTime.deltaTime, so it runs in real seconds.

One assumption remains to be checked: hurryTime is in whatever unit curTime and targetTime use. The cast result goes straight into a time formatter, so the unit is probably seconds, but I word the comment on the field in terms of the two times and do not promise seconds there.

A test should pin the boundary first: 11 remaining leaves the colour alone and 10 turns it to hurryColor, with the formatter receiving the same number as today. It should then cover the restore after reaching the target, after a state change on the tracked march, after disabling, and after a later targetTime. Finally, hurryTime at 0 should never change the colour, and hurryBlinkTime at 0 should hold it steady.

@@ -4,7 +4,9 @@
  * afterwards only accepts updates for that same march id. Update shows the remaining time and
  * progress, and every 3 seconds switches the name label between the queue-type text and a detail
  * line. Either a state change on the tracked march or reaching the target time closes UI window 0,
- * at most once per enable because bol guards it.
+ * at most once per enable because bol guards it. While hurryTime or less remains, the time label
+ * blinks in hurryColor. It gets its own colour back when tracking stops, when the component is
+ * disabled or when the remaining time grows above hurryTime again.
  */
 using UnityEngine;
 
@@ -12,6 +14,13 @@
 	public UISlider queueSlider;
 	public UILabel labName;
 	public UILabel timeLab;
+
+	// Remaining time at which the time label starts to blink, in the unit of curTime and targetTime.
+	// Zero or less turns the highlight off.
+	public int hurryTime = 10;
+	public Color hurryColor = Color.red;
+	// Seconds between two colour switches. Zero or less keeps hurryColor on without blinking.
+	public float hurryBlinkTime = 0.5f;
 
 	private QueueTimeType QTimeType = QueueTimeType.QUEUE_NULL;
 	private net_pb.PBMarchInfo MarchInfo = new net_pb.PBMarchInfo();
@@ -20,6 +29,10 @@
 	private bool changebol;
 	private float TICKT_TIME;
 	private bool iffristin;
+	private bool hurrying;
+	private bool hurryLit;
+	private float hurryTick;
+	private Color normalColor;
 
 	void OnEnable () {
 		bol = false;
@@ -34,6 +47,7 @@
 
 	void OnDisable () {
 		Game.Instance.S2CPlayerMarchChangeEvt -= InitPBMarchInfo;
+		EndHurry ();
 	}
 
 	void Awake () {
@@ -58,6 +72,7 @@
 			if(MarchInfo.marchId == MarchInfos.marchId) {
 				MarchInfo = MarchInfos;
 				if(MarchInfos.state != MarchStats) {
+					EndHurry ();
 					if(bol) {
 						bol = false;
 						WorldUIMain.Instance.CloseUIWindow (0);
@@ -85,9 +100,12 @@
 		if(bol) {
 			// The remaining time is cut to whole units, so targetTime 120 and curTime 30 pass 90
 			// to the formatter.
-			timeLab.text = DateTimeExtend.ToSmartTimeFormatString ((int)(MarchInfo.targetTime - MarchInfo.curTime));
+			int remain = (int)(MarchInfo.targetTime - MarchInfo.curTime);
+			timeLab.text = DateTimeExtend.ToSmartTimeFormatString (remain);
+			UpdateHurry (remain);
 			queueSlider.value = MarchInfo.curTime / MarchInfo.targetTime;
 			if(MarchInfo.curTime >= MarchInfo.targetTime && bol) {
+				EndHurry ();
 				bol = false;
 				WorldUIMain.Instance.CloseUIWindow (0);
 			}
@@ -109,6 +127,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the same whole number that the time label shows, so the colour changes together with
+	/// the text.
+	/// </summary>
+	private void UpdateHurry(int remain) {
+		if(hurryTime <= 0 || remain > hurryTime) {
+			EndHurry ();
+			return;
+		}
+
+		if(!hurrying) {
+			BeginHurry ();
+			return;
+		}
+
+		if(hurryBlinkTime <= 0) {
+			ShowHurryColor (true);
+			return;
+		}
+
+		hurryTick -= RealTime.deltaTime;
+		if(hurryTick <= 0) {
+			hurryTick = hurryBlinkTime;
+			ShowHurryColor (!hurryLit);
+		}
+	}
+
+	private void BeginHurry() {
+		hurrying = true;
+		// Read here and not in Awake, because the label may be assigned after the component is added.
+		normalColor = timeLab.color;
+		hurryTick = hurryBlinkTime;
+		ShowHurryColor (true);
+	}
+
+	// Does nothing unless a highlight is active, so it is safe to call more than once.
+	private void EndHurry() {
+		if(hurrying) {
+			hurrying = false;
+			ShowHurryColor (false);
+		}
+	}
+
+	private void ShowHurryColor(bool lit) {
+		hurryLit = lit;
+		timeLab.color = lit ? hurryColor : normalColor;
+	}
+
 	private void InitShowTypeInfo() {
 		labName.text = ExlField_SlotsType.GetSlotsShowType((int)QTimeType);
 	}
